The server's keepalive settings only count at the moment the server starts. If ActivarKeepAlive or PeriodoKeepAlive is assigned while the server is running, the property shows the new value but the messages carry on as before, until a stop and start. Assigning either one on a running server should take effect at once: switching off, switching on, or changing the pace. A period that cannot be used, assigned while running with keepalive active, should leave the current behaviour alone and log a warning, without throwing. Start and Stop should otherwise behave as they do now.

ActivarKeepAlive and PeriodoKeepAlive are plain auto-properties today, with defaults of true and 10. Start reads them once: if keepalive is active it sets TimerKeepAlive.Interval to the period times 1000, attaches TimerKeepAlive_Elapsed and starts the timer. Assigning either property later only changes a stored value. The timer holds its own copy of the interval and has no idea that anything has moved.

The values show the gap clearly. With the defaults, Start leaves the timer at 10000 ms. Assigning PeriodoKeepAlive = 2 on the running server makes the property read 2, yet the timer still fires every 10000 ms. Assigning ActivarKeepAlive = false is worse, because the property then says there is no keepalive while the messages keep going out. After the change, the first assignment restarts the timer at 2000 ms and the second stops it.

The obvious workaround is for the caller to run Stop and then Start, but that is heavy for a pace change. Stop sets Cerrando and wakes the listening thread, and Start creates a new thread. The listener has no reason to be involved when only a timer interval is different, so the settings themselves should reach the timer.

I could also leave the timer always running and have its handler consult the properties on each tick. That would cover switching off, but not a new period: going from 10 seconds to 2 would have to wait for the old interval to run out, and switching on would need the timer running for nothing. Reconfiguring the timer from the setters covers all three cases with one mechanism.

So both properties get backing fields, in the same shape as a property with an m-prefixed field, and their setters ask for a readjustment when the value really changes. The comparison matters: a settings screen that writes back the same 10 every few seconds would otherwise restart the countdown each time, and the keepalive might never fire. Assigning an equal value therefore does nothing at all.

The timer handling itself moves into one method, AplicaKeepAlive, which Start calls with true and Stop with false. It always stops the timer and detaches the handler first, then configures and starts it only if the server is running and keepalive is active. That keeps the existing protection against a doubly attached handler, and it means Start, Stop and the setters cannot drift apart in how they treat the timer.

The setters also have to know whether the server is running, and checking Iniciado is not quite safe. A setter could see it as true, lose the processor while another thread completes Stop, and then start a timer for a server that has gone. I use a separate flag, KeepAliveDisponible, that is only written under TimerKeepAlive_Lock together with the timer. Whichever of the two gets the lock last sees a consistent state, so a stopped server never ends up with a live timer.

Unusable periods need care. System.Timers.Timer rejects an interval of zero or less with an ArgumentException, and Start lets that exception out today when PeriodoKeepAlive is 0 and keepalive is active. I leave that as it is. Because the flag is set only after the timer has been configured, a failed Start does not leave the setters believing that there is something to adjust.

An assignment is different, since a setter accepts any integer today without complaint. Throwing from it would be a new failure for a caller that stores 0 on a running server. So ReajustaKeepAlive checks that the period lies between 1 and int.MaxValue / 1000, which is 2147483, and otherwise leaves the timer untouched and writes a warning. With the timer at 10000 ms, assigning 0 keeps it firing every 10000 ms, and a later assignment of 5 moves it to 5000 ms. If keepalive is inactive the period is not needed, so it is not judged.

The warning is written after the lock is released. Logging may end up waiting for another thread, probably the interface one, and if that thread were itself blocked in one of these setters, holding the lock would tie the two together. For a similar reason the fields are assigned under the lock: the period that passes the check is then the same one that is multiplied by 1000 a moment later, even with two threads writing settings at once.

One detail remains on the receiving side. Stopping a System.Timers.Timer does not recall a tick that has already been handed to the thread pool, and such a tick may be waiting for ListaClientes_Lock at the moment keepalive is switched off. I make the handler look at ActivarKeepAlive once it holds that lock, so a late tick sends nothing. A tick already going through the clients finishes its round, which is harmless. The handler does not take the timer lock, so this adds no lock ordering between the two.

Existing callers should see no difference: the tests I know of set the port, start the server and stop it, and with untouched settings Start still produces a 10 second keepalive. A new test should start the server with a long period, connect a client, assign a period of 1 and expect a keepalive well before the original one was due. It should then switch keepalive off and expect silence, switch it on again and expect messages, and assign 0 while running to confirm that nothing throws and the pace holds. Assigning both properties on a stopped server should start no timer, and the next Start should honour them.

@@ -85,6 +85,10 @@
 
         // Keep alive
         private static Timer TimerKeepAlive = new Timer();
+        // Protege el ajuste del temporizador, que puede pedirse desde cualquier hilo
+        private static object TimerKeepAlive_Lock = new object();
+        // Si el servidor está en marcha y admite keepalive. Sólo cambia con TimerKeepAlive_Lock tomado
+        private static bool KeepAliveDisponible = false;
 
         #endregion
 
@@ -103,11 +107,33 @@
         /// </summary>
         public static int MaxClientes { get; set; } = -1;
 
-        /// <summary>Si se activa el keepalive periódico</summary>
-        public static bool ActivarKeepAlive { get; set; } = true;
-
-        /// <summary>Periodo del mensaje keepalive en segundos</summary>
-        public static int PeriodoKeepAlive { get; set; } = 10;
+        private static bool mActivarKeepAlive = true;
+
+        /// <summary>Si se activa el keepalive periódico. Con el servidor en marcha se aplica al momento</summary>
+        public static bool ActivarKeepAlive
+        {
+            get => mActivarKeepAlive;
+            set
+            {
+                if (mActivarKeepAlive == value) return;
+                lock (TimerKeepAlive_Lock) mActivarKeepAlive = value;
+                ReajustaKeepAlive();
+            }
+        }
+
+        private static int mPeriodoKeepAlive = 10;
+
+        /// <summary>Periodo del mensaje keepalive en segundos. Con el servidor en marcha se aplica al momento</summary>
+        public static int PeriodoKeepAlive
+        {
+            get => mPeriodoKeepAlive;
+            set
+            {
+                if (mPeriodoKeepAlive == value) return;
+                lock (TimerKeepAlive_Lock) mPeriodoKeepAlive = value;
+                ReajustaKeepAlive();
+            }
+        }
 
         private static object ListaClientes_Lock = new object();
 
@@ -132,13 +158,7 @@
                 TareaEsperaConexiones = new Thread(ProcedimientoEsperaNuevasConexiones);
                 TareaEsperaConexiones.Start();
 
-                if (ActivarKeepAlive)
-                {
-                    TimerKeepAlive.Interval = PeriodoKeepAlive*1000; // En segundos
-                    TimerKeepAlive.Elapsed -= TimerKeepAlive_Elapsed; // Por si acaso está el anterior, que lo quita
-                    TimerKeepAlive.Elapsed += TimerKeepAlive_Elapsed;
-                    TimerKeepAlive.Start();
-                }
+                AplicaKeepAlive(true);
 
                 Iniciado = true;
             }
@@ -156,8 +176,7 @@
                 Cerrando = true;
                 NuevaConexion.Set();
                 // Detiene keepalive
-                TimerKeepAlive.Stop();
-                TimerKeepAlive.Elapsed -= TimerKeepAlive_Elapsed;
+                AplicaKeepAlive(false);
                 Iniciado = false;
             }
         }
@@ -236,6 +255,44 @@
             }
         }
 
+        /// <summary>Pone el temporizador de keepalive de acuerdo con las propiedades actuales</summary>
+        /// <param name="EnMarcha">Si el servidor está en marcha. Si no, el temporizador queda parado</param>
+        private static void AplicaKeepAlive(bool EnMarcha)
+        {
+            lock (TimerKeepAlive_Lock)
+            {
+                TimerKeepAlive.Stop();
+                TimerKeepAlive.Elapsed -= TimerKeepAlive_Elapsed; // Por si acaso está el anterior, que lo quita
+
+                if (EnMarcha && ActivarKeepAlive)
+                {
+                    TimerKeepAlive.Interval = PeriodoKeepAlive*1000; // En segundos
+                    TimerKeepAlive.Elapsed += TimerKeepAlive_Elapsed;
+                    TimerKeepAlive.Start();
+                }
+                KeepAliveDisponible = EnMarcha;
+            }
+        }
+
+        /// <summary>Aplica un cambio de las propiedades de keepalive si el servidor está en marcha</summary>
+        private static void ReajustaKeepAlive()
+        {
+            bool PeriodoValido;
+            lock (TimerKeepAlive_Lock)
+            {
+                // Con el servidor parado basta el valor guardado, que aplicará Start
+                if (!KeepAliveDisponible) return;
+
+                PeriodoValido = !ActivarKeepAlive || (PeriodoKeepAlive > 0 && PeriodoKeepAlive <= int.MaxValue / 1000);
+                if (PeriodoValido)
+                    AplicaKeepAlive(true);
+            }
+
+            // Fuera del lock, porque el log puede esperar a otro hilo
+            if (!PeriodoValido)
+                LanzaLog(NivelesLog.Warning, "Periodo de keepalive no válido, el temporizador sigue como estaba");
+        }
+
         // Atiende el evento periódico del keepalive
         private static void TimerKeepAlive_Tick(object sender, EventArgs e)
         {
@@ -254,6 +311,9 @@
                 // Mantiene el lock en la lista de clientes
                 lock (ListaClientes_Lock)
                 {
+                    // Un tic ya lanzado no envía nada si entretanto se ha desactivado el keepalive
+                    if (!ActivarKeepAlive) return;
+
                     foreach (EnlaceCliente C in ListaClientes)
                     {
                         // Envía el mensaje keepalive a todos los clientes
